The quest board button's badge looks the same whether its rewards have just become claimable or the player has already opened the daily quests window and chosen to leave them. A new reward only changes a small number, which is easy to miss. The badge should draw the eye with gentle movement while it counts more claimable rewards than the player last saw, and rest once they have opened the window. When it shows and the number on it must stay as they are, and designers should be able to tune the movement or switch it off.

The button today knows one thing, the number of claimable quests in `_cnt`, and turns it into two states. If `_cnt` is above zero, `alert` is switched on and `num`, when assigned, gets the number as text. Otherwise `alert` is switched off. Nothing records whether the player has looked at those quests, so a badge showing "2" is the same still picture before and after a visit to the window.

The need follows from that. A player who leaves one reward unclaimed keeps a lit badge, and when a second quest completes the only difference is "1" turning into "2". What is missing is a second number to compare against: how many claimable rewards existed when the player last had the window open. With it, the question of whether there is something new becomes a plain comparison, `_cnt > _seenCnt`.

I take the moment the window closes as the moment of seeing. `OnWindowClosedCallback` already runs then and already recounts, so it can recount, copy `_cnt` into `_seenCnt` and redraw. Marking at the click instead would be wrong for a quest that completes while the window is up: it would set the badge moving after the close, although the player has probably just seen it in the list.

The remembered number also has to come down. If the player has seen three rewards and a later refresh counts none, perhaps because the board has started over, keeping three would silence the next three completions. So `Refresh` lowers `_seenCnt` to `_cnt` whenever the count is smaller. A missing board counts as zero too and therefore also clears the memory; the worst result is that the badge moves once more for rewards already seen, which I prefer to staying still for new ones.

Comparing counts is an approximation. If one reward goes away and another appears between two refreshes, the total is unchanged and the badge stays at rest. Tracking individual quests would close that gap, but it needs a stable identity for each quest that survives a reload of the board, and I would have to check that one exists before relying on it. The count is what the badge displays, so movement tied to a higher number is at least consistent with what the player reads.

For the structure, the class already holds an empty `UpdateVisual`, while the drawing sits at the end of `Refresh`. The callback now has to do something between counting and drawing, so the two halves need to come apart. The counting body becomes `CountClaimable`, the drawing moves into `UpdateVisual` with the same conditions and the same text, and `Refresh` keeps its name and empty parameter list because it is the listener removed in `OnDisable`.

I considered a coroutine for the movement and decided against it. Unity refuses to start one on an inactive object, and the close callback could arrive while the main screen is hidden. The test project also looks this component up on an inactive object, so entry points that tolerate that state are worth keeping. A small `Update` that returns at once when `_pulsing` is false needs no such care, and costs one boolean test per frame when idle.

The scale needs careful handling, since `alert` may be authored at something other than one. `SetPulsing` records the current local scale when movement starts and puts it back when movement stops, and it ignores a request for the state it is already in. That last part matters: a second board signal during a swell would otherwise record the enlarged scale as the resting one, and the badge would creep larger over time.

Movement must also stop in two places besides the close. A click stops it straight away, and `UpdateVisual` keeps it stopped while `_buttonClicked` is set, so a board signal arriving behind the open window does not start it again. `OnDisable` stops it so that the resting scale is restored before the next enable records it. During teardown the badge object may conceivably be destroyed before this component is disabled, so restoring the scale checks `alert` first.

Take a player with two claimable quests on a fresh screen. Under the present lines `alert` goes active, `num` reads "2", and that is all. Under the new lines the same happens, and since 2 is greater than a `_seenCnt` of 0 the badge also swells. With the default period of 1.2 seconds and growth of 0.15, a badge at scale 1 is at 1.075 after 0.3 seconds, at 1.15 after 0.6 and back at 1 after 1.2. The cosine gives a smooth turn at both ends.

Now the player opens the window, claims one quest and closes it. Today the label becomes "1" and the badge is lit, exactly as it would be for a brand new reward. With the new lines the label is also "1" and the badge is lit, but `_seenCnt` is 1 as well, so it rests. When another quest completes and the board signals, the count is 2 against 1 seen and the movement begins. Today that step is only the text going from "1" to "2".

The two settings are public fields with initialisers, like the other inspector fields here, so existing prefabs should pick up the defaults without being reopened. A growth of 0 switches the movement off. The period is limited to between 0.2 and 5 seconds in the inspector, which keeps a zero out of the division. I use unscaled time so that the badge still moves if the menu runs with the time scale at zero. The memory lives on the component, so a freshly loaded main screen starts from nothing seen and moves again for leftover rewards; saving it across sessions would be a separate decision.

A test should pin down the comparison through the public entry points. With two claimable quests, enabling the button gives an active badge, the text "2" and a scale that changes over later frames. After the close callback with the same quests, the badge is still active with "2" and its scale stays at the authored value. Adding a third and refreshing makes it move again, and disabling it in mid-swell restores the authored scale. One more case worth having sends two board signals during a swell and then checks the resting scale. I would also look at the scene to confirm that no animator drives the badge's scale, since the two would compete.

@@ -2,7 +2,8 @@
  * Drives the quest board button by counting quests that have reached their threshold but are not
  * yet claimed, and showing that number on an alert badge. The count is refreshed on enable,
  * whenever the PlayFab manager signals that the quest board loaded, and after the daily quests
- * window closes. A click opens that window under the parent MainScreenController.
+ * window closes. A click opens that window under the parent MainScreenController. The badge pulses
+ * while it counts more rewards than the player saw when the window was last closed.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Screens.MainScreen;
@@ -24,7 +25,29 @@
         public GameObject alert;
         public TextMeshProUGUI num;
         
+        /// <summary>
+        /// Seconds that one swell of the alert badge takes while it pulses.
+        /// </summary>
+        [Range(0.2f, 5f)]
+        public float pulsePeriod = 1.2f;
+        /// <summary>
+        /// Growth of the alert badge at the peak of a swell, relative to its own scale; 0 keeps
+        /// it still.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pulseAmount = 0.15f;
+
         private int _cnt;
+        /// <summary>
+        /// Claimable quests the player has already had the chance to see in the window.
+        /// </summary>
+        private int _seenCnt;
+        private bool _pulsing;
+        private float _pulseTime;
+        /// <summary>
+        /// Scale of the alert at rest, recorded when a pulse starts and restored when it stops.
+        /// </summary>
+        private Vector3 _alertScale;
         /// <summary>
         /// Set while the daily quests window is open, so repeated clicks open it only once; only
         /// the close callback clears it.
@@ -50,6 +73,7 @@
 
         public void OnDisable()
         {
+            SetPulsing(false);
             if (Button != null)
             {
                 Button.onClick.RemoveListener(OnClicked);
@@ -60,8 +84,54 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_pulsing)
+            {
+                return;
+            }
+            _pulseTime += Time.unscaledDeltaTime;
+            // Runs smoothly from 0 to 1 and back to 0 once per period.
+            float swell = (1f - Mathf.Cos(_pulseTime / pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+            alert.transform.localScale = _alertScale * (1f + pulseAmount * swell);
+        }
+
         void UpdateVisual()
         {
+            if (_cnt > 0)
+            {
+                alert.SetActive(true);
+
+                // The number label is optional, but alert must be assigned.
+                if (num)
+                {
+                    num.text = _cnt.ToString();
+                }
+            }
+            else
+            {
+                alert.SetActive(false);
+            }
+            SetPulsing(_cnt > _seenCnt && !_buttonClicked);
+        }
+
+        private void SetPulsing(bool pulsing)
+        {
+            // Restarting a running pulse would record a swollen scale as the resting one.
+            if (pulsing == _pulsing)
+            {
+                return;
+            }
+            _pulsing = pulsing;
+            if (pulsing)
+            {
+                _alertScale = alert.transform.localScale;
+                _pulseTime = 0f;
+            }
+            else if (alert) // may already be destroyed during teardown
+            {
+                alert.transform.localScale = _alertScale;
+            }
         }
 
         private void OnClicked()
@@ -74,24 +144,35 @@
                                                              parentController,
                                                              OnWindowClosedCallback);
                 _buttonClicked = true;
+                SetPulsing(false);
             }
         }
 
         /// <summary>
         /// Called by the window manager when the quests window closes; claiming quests there
-        /// changes the count, hence the Refresh.
+        /// changes the count, hence the recount. Whatever is still claimable counts as seen.
         /// </summary>
         public void OnWindowClosedCallback(WindowReturnData windowReturnData)
         {
             _buttonClicked = false;
-            Refresh();
+            CountClaimable();
+            _seenCnt = _cnt;
+            UpdateVisual();
+        }
+
+        private void Refresh()
+        {
+            CountClaimable();
+            // After a drop, such as a new board, later completions must count as new again.
+            _seenCnt = Mathf.Min(_seenCnt, _cnt);
+            UpdateVisual();
         }
 
         /// <summary>
         /// Recounts from scratch each time; with a null manager, board or quest list the count
-        /// stays 0 and the alert hides.
+        /// stays 0, for which UpdateVisual hides the alert.
         /// </summary>
-        private void Refresh()
+        private void CountClaimable()
         {
             _cnt = 0;
 
@@ -109,20 +190,6 @@
                     }
                 }
             }
-            if (_cnt > 0)
-            {
-                alert.SetActive(true);
-
-                // The number label is optional, but alert must be assigned.
-                if (num)
-                {
-                    num.text = _cnt.ToString();
-                }
-            }
-            else
-            {
-                alert.SetActive(false);
-            }
         }
 
         #endregion
